The boss plays its looping footsteps and all its one-shot effects through a single AudioSource, and the two get in each other's way. When the boss stops walking to punch or fire its beam, the code that silences the footsteps also cuts the attack sound it has just started. When the boss dies while walking, the footsteps keep looping under the death sound until the object is destroyed. Footsteps also only play when an Animator is assigned. Footsteps and effects should play independently. Stopping one must never cut the other, and footsteps should end when the boss dies.

Today every sound the boss makes goes through bossAudioSource. Update uses it for the walking loop: when the boss moves it sets clip to bossMovementSound, turns loop on and calls Play, but only if nothing is playing. Every effect uses the same component through PlayOneShot: the awakening, the punch, the beam, the hit and the death. This sharing is the cause of several faults, all of which follow from those lines.

The clearest fault comes from the branch of Update that runs when the boss cannot chase. That branch checks bossAudioSource.isPlaying and clip == bossMovementSound and then calls Stop(). Stop on an AudioSource silences everything the source is playing, including clips started with PlayOneShot. Once the boss has walked, the clip stays bossMovementSound for good, because nothing ever sets it back.

Here is what happens with a punch. The boss walks toward the player with the footstep loop running. On a frame where the distance is within punchAttackRange and canPunch is true, StartPunchAttack sets isAttacking, plays punchAttackSound as a one-shot and starts the coroutine. On the next frame Update takes the else branch because isAttacking is true. It sees a playing source whose clip is the movement clip and calls Stop, so the punch sound is cut about one frame after it starts. The beam has the same problem. RayAttackSequence sets isAttacking and plays rayAttackSound in the part that runs right away inside StartCoroutine, and the else branch stops the source on the following frame.

Death is a second fault. TakeDamage calls Die, which plays bossDieSound as a one-shot and then sets this.enabled to false. The AudioSource is a separate component, so disabling the controller does not stop it. Update no longer runs, so nothing ever stops the looping footsteps. They keep going under the death sound for the 5 seconds that DestroyAfterDeathAnimation waits, until Destroy removes the object.

A third quirk is that the footstep start logic in the chase branch sits inside if (bossAnimator != null). A boss with no Animator assigned walks in silence, even though the movement itself does not depend on the Animator. A fourth, probably less visible, is that the start check is !bossAudioSource.isPlaying on the shared source. A hit or awaken one-shot that is still playing can probably hold the footsteps back until it finishes.

I could try to patch this inside the single source. I would stop calling Stop and instead switch the loop off, or only stop when no one-shot is pending. AudioSource does not report which one-shots are still playing, though, and any Stop on that component will always take the effects with it. Playing footsteps through PlayOneShot per step would also need step timing that the code does not have. The clean fix is to give the footsteps their own channel. The looping clip lives on a dedicated AudioSource and bossAudioSource carries only one-shots. Stopping footsteps can then never reach an effect, and the isPlaying check for starting footsteps looks only at footsteps.

Where does that second source come from? A designer may want to assign one and tune it, so I add a public footstepAudioSource field. If it is left empty, Awake creates one. I put the created source on a child GameObject called "BossFootsteps" rather than adding a second AudioSource to the boss itself. That way GetComponent<AudioSource>() on the boss keeps returning the same component it does today, which is what Awake relies on to find bossAudioSource, and what any test or other script probably relies on too. The child is parented with SetParent(transform, false), so it sits at the boss's position, moves with it, and is destroyed with it by the existing Destroy(gameObject).

A freshly added AudioSource has default settings. The effects source may have been set up in the Inspector with a mixer group, a 3D blend and rolloff distances. So the created footstep source copies outputAudioMixerGroup, spatialBlend, rolloffMode, minDistance, maxDistance, dopplerLevel, priority and volume from bossAudioSource. That way footsteps are heard from the same place and at the same level as before. If a designer assigns the very same AudioSource to both roles, the split would achieve nothing. In that case I log a warning and create the child source instead. Whichever source is used gets clip set to bossMovementSound, loop true and playOnAwake false.

Update then no longer touches the clip or loop of bossAudioSource. The chase branch works out one walking flag from directionToPlayer.magnitude > 0.01f and passes it to the Animator's IsMoving only when an Animator exists. The footstep start or stop is decided outside that check, so footsteps follow movement even without an Animator. The else branch keeps its Animator reset and calls a small helper that stops the footstep source only if it is playing. The start helper reassigns the clip if bossMovementSound has changed and calls Play only when the footstep source is silent, so the loop is not restarted every frame.

For the effects, the five PlayOneShot blocks in WakeUpBoss, TakeDamage, RayAttackSequence, StartPunchAttack and Die share one helper. It keeps the existing null checks on the clip and the source. Which clip plays and when is unchanged; only the route is shared.

Death needs one more piece. Rather than calling a stop in Die alone, I add OnDisable to stop the footsteps. Die already sets this.enabled = false, which raises OnDisable at once, so the loop ends as the death sound starts. The same hook also covers the controller being disabled for any other reason, and the object being torn down. The footstep source may already be destroyed during teardown, but Unity's null comparison treats a destroyed component as null, so the helper's check stays safe. I update the comment in Die to say that disabling now silences the footsteps, and I rewrite the header comment that describes one AudioSource carrying both kinds of sound, since it would otherwise be false.

To check the new behaviour against the two cases above: the boss walks, then reaches punch range. The punch one-shot goes to bossAudioSource. On the next frame the else branch stops only the footstep source, so the punch sound plays in full while the steps go quiet. The beam now behaves the same way. When a killing blow lands mid-walk, Die plays bossDieSound on the effects source. this.enabled = false fires OnDisable, which stops the footstep loop, so for the 5-second wait only the death sound is heard.

Some things stay as they are. Awake still finds or adds bossAudioSource with GetComponent and sets loop false and playOnAwake false on it. WakeUpBoss still returns early when not dormant. TakeDamage keeps its early return at zero health and its dormant branch, and the health text and slider logic are not involved. None of the member names that other scripts call change: WakeUpBoss, TakeDamage, ApplyPunchDamageEvent and the public Inspector fields all stay. The one addition is the optional footstep source field, which defaults to null and so behaves the same for anyone who does not set it.

A test should pin the separation down. After waking the boss, letting it walk and then entering punch range, the effects source should not have been stopped by the transition, and the footstep source should not be playing while isAttacking holds. After a killing TakeDamage, the footstep source should report it is not playing. GetComponent<AudioSource>() on the boss should still return the effects source rather than the footstep one. With bossAnimator left null and bossMovementSound set, walking should still start the footstep loop.

@@ -3,8 +3,9 @@
  * and ApplyPunchDamageEvent applies punch damage. Each frame, Update decides whether to punch,
  * walk toward the player, or start the beam coroutine. The flags isDormant, isAwakening, canMove,
  * isAttacking and canPunch are shared between Update and the coroutines, and each gates the
- * others. Punch and beam both set isAttacking, so neither can begin while the other runs. One
- * AudioSource carries both the looping footsteps and the one-shot effects.
+ * others. Punch and beam both set isAttacking, so neither can begin while the other runs. The
+ * looping footsteps play on their own AudioSource, apart from the one carrying the one-shot
+ * effects, so stopping the steps never cuts an effect short.
  */
 using System.Collections; // Añadido para usar Corrutinas
 using TMPro;
@@ -85,6 +86,15 @@
     public AudioClip bossDamageSound;
     public AudioClip bossDieSound;
     public AudioClip bossMovementSound;
+    /// <summary>
+    /// Dedicated source for the looping footsteps. If left empty, Awake creates one on a child
+    /// object and copies the mixing and 3D settings of the effects source.
+    /// </summary>
+    public AudioSource footstepAudioSource;
+    /// <summary>
+    /// Carries only the one-shot effects (awaken, punch, beam, damage, death). Footsteps never
+    /// play here, so stopping them cannot silence an effect.
+    /// </summary>
     private AudioSource bossAudioSource;
 
     private void Awake()
@@ -102,6 +112,8 @@
         // Asegurarse de que el AudioSource no se reproduzca al inicio y sea de 3D si es requerido (aunque el defecto es 2D, es mejor que el usuario lo configure en el inspector)
         bossAudioSource.loop = false;
         bossAudioSource.playOnAwake = false;
+        // The footsteps get their own source so that stopping them never cuts the one-shot effects.
+        SetUpFootstepAudioSource();
 
 
         if (healthBarSlider != null)
@@ -157,6 +169,78 @@
         isAttacking = false;
         canPunch = true;
         Debug.Log("BossController: Jefe iniciado en estado DORMIDO.");
+    }
+
+    private void SetUpFootstepAudioSource()
+    {
+        if (footstepAudioSource == bossAudioSource)
+        {
+            Debug.LogWarning("BossController: footstepAudioSource es el mismo AudioSource de los efectos; se creará uno propio para los pasos.");
+            footstepAudioSource = null;
+        }
+
+        if (footstepAudioSource == null)
+        {
+            // A child object keeps GetComponent<AudioSource>() on the boss returning the effects
+            // source, and it moves and is destroyed together with the boss.
+            GameObject footstepObject = new GameObject("BossFootsteps");
+            footstepObject.transform.SetParent(transform, false);
+            footstepAudioSource = footstepObject.AddComponent<AudioSource>();
+
+            // Copied so the footsteps sound from the same place and at the same level as before.
+            footstepAudioSource.outputAudioMixerGroup = bossAudioSource.outputAudioMixerGroup;
+            footstepAudioSource.spatialBlend = bossAudioSource.spatialBlend;
+            footstepAudioSource.rolloffMode = bossAudioSource.rolloffMode;
+            footstepAudioSource.minDistance = bossAudioSource.minDistance;
+            footstepAudioSource.maxDistance = bossAudioSource.maxDistance;
+            footstepAudioSource.dopplerLevel = bossAudioSource.dopplerLevel;
+            footstepAudioSource.priority = bossAudioSource.priority;
+            footstepAudioSource.volume = bossAudioSource.volume;
+        }
+
+        footstepAudioSource.clip = bossMovementSound;
+        footstepAudioSource.loop = true; // Sonido de pasos en loop
+        footstepAudioSource.playOnAwake = false;
+    }
+
+    private void OnDisable()
+    {
+        // Die disables this component, and the footstep source is a separate component that would
+        // otherwise keep looping until the boss is destroyed.
+        StopFootsteps();
+    }
+
+    private void StartFootsteps()
+    {
+        if (footstepAudioSource == null || bossMovementSound == null) return;
+
+        if (footstepAudioSource.clip != bossMovementSound)
+        {
+            footstepAudioSource.clip = bossMovementSound;
+        }
+
+        // Only starts when silent, so the loop is not restarted every frame.
+        if (!footstepAudioSource.isPlaying)
+        {
+            footstepAudioSource.loop = true;
+            footstepAudioSource.Play();
+        }
+    }
+
+    private void StopFootsteps()
+    {
+        if (footstepAudioSource != null && footstepAudioSource.isPlaying)
+        {
+            footstepAudioSource.Stop();
+        }
+    }
+
+    private void PlayBossEffect(AudioClip clip)
+    {
+        if (clip != null && bossAudioSource != null)
+        {
+            bossAudioSource.PlayOneShot(clip);
+        }
     }
 
     private void Update()
@@ -185,30 +269,22 @@
                 transform.LookAt(new Vector3(playerTransform.position.x, transform.position.y, playerTransform.position.z));
 
                 // Lógica de animación de movimiento y sonido
+                // This falls near zero only when the player is almost straight above or below the
+                // boss.
+                bool isWalking = directionToPlayer.magnitude > 0.01f;
                 if (bossAnimator != null)
                 {
-                    // This falls near zero only when the player is almost straight above or below
-                    // the boss.
-                    if (directionToPlayer.magnitude > 0.01f)
-                    {
-                        bossAnimator.SetBool("IsMoving", true);
-                        // Reproducir sonido de movimiento si aún no está sonando
-                        if (bossMovementSound != null && bossAudioSource != null && !bossAudioSource.isPlaying)
-                        {
-                            bossAudioSource.clip = bossMovementSound;
-                            bossAudioSource.loop = true; // Sonido de pasos en loop
-                            bossAudioSource.Play();
-                        }
-                    }
-                    else
-                    {
-                        bossAnimator.SetBool("IsMoving", false);
-                        // Detener el sonido de movimiento si no se mueve
-                        if (bossAudioSource != null && bossAudioSource.isPlaying && bossAudioSource.clip == bossMovementSound)
-                        {
-                            bossAudioSource.Stop();
-                        }
-                    }
+                    bossAnimator.SetBool("IsMoving", isWalking);
+                }
+
+                // Footsteps follow the movement itself, so they play even without an Animator.
+                if (isWalking)
+                {
+                    StartFootsteps();
+                }
+                else
+                {
+                    StopFootsteps();
                 }
             }
         }
@@ -221,10 +297,8 @@
                 // footsteps stop while attacking.
                 bossAnimator.SetBool("IsMoving", false);
             }
-            if (bossAudioSource != null && bossAudioSource.isPlaying && bossAudioSource.clip == bossMovementSound)
-            {
-                bossAudioSource.Stop();
-            }
+            // Only the footstep source is stopped, so an attack sound started this frame keeps playing.
+            StopFootsteps();
         }
 
         // Checked every frame, so at or below half health (5 of 10 by default) a new beam starts
@@ -261,10 +335,7 @@
         }
 
         // Reproducir sonido de despertar (one-shot)
-        if (awakenSound != null && bossAudioSource != null)
-        {
-            bossAudioSource.PlayOneShot(awakenSound);
-        }
+        PlayBossEffect(awakenSound);
 
         // A fixed 2 s wait, independent of the animation's real length.
         StartCoroutine(SimulateAwakeningDelay(2f));
@@ -315,10 +386,7 @@
             }
 
             // Reproducir sonido de daño (one-shot)
-            if (bossDamageSound != null && bossAudioSource != null)
-            {
-                bossAudioSource.PlayOneShot(bossDamageSound);
-            }
+            PlayBossEffect(bossDamageSound);
 
             if (currentHealth <= 0)
             {
@@ -372,10 +440,7 @@
         }
 
         // Reproducir sonido de ataque de rayo (one-shot)
-        if (rayAttackSound != null && bossAudioSource != null)
-        {
-            bossAudioSource.PlayOneShot(rayAttackSound);
-        }
+        PlayBossEffect(rayAttackSound);
 
         // This is the windup between the animation and the beam appearing.
         yield return new WaitForSeconds(1f);
@@ -428,10 +493,7 @@
         }
 
         // Reproducir sonido de ataque de puño (one-shot)
-        if (punchAttackSound != null && bossAudioSource != null)
-        {
-            bossAudioSource.PlayOneShot(punchAttackSound);
-        }
+        PlayBossEffect(punchAttackSound);
 
         punchAttackCoroutine = StartCoroutine(PunchAttackSequence());
     }
@@ -511,13 +573,11 @@
         }
 
         // Reproducir sonido de muerte (one-shot)
-        if (bossDieSound != null && bossAudioSource != null)
-        {
-            bossAudioSource.PlayOneShot(bossDieSound);
-        }
+        PlayBossEffect(bossDieSound);
 
         // Disabling stops Update but not this component's running coroutines, so the death
-        // coroutine below still runs. Later hits return early because health is 0.
+        // coroutine below still runs. Later hits return early because health is 0. OnDisable
+        // stops the footstep loop, so only the death sound is heard while the boss dies.
         this.enabled = false;
         // PunchCooldown and the awakening delay are not stopped, but they only change flags that
         // Update no longer reads.
